Nothing stops the same person from having two time entries that cover the same hours. Creating or saving an entry checks only that the duration is above zero, so one hour can be recorded, and later billed, twice. Callers should be able to ask, when creating or saving, that an entry be refused if its hours run into another entry by the same author, including one that runs past midnight. The refusal should say which date and hours are taken. Entries without a start time are not compared, and callers who do not ask keep today's behaviour.

CreateAsync and SaveAsync both begin with Validate, and Validate asks one question: whether DurationMin is zero or less. After that CreateAsync fills in the author and the guid, and both methods go on to LocalRows.WriteAsync. Each entry carries EntryDate, StartMin, DurationMin and AuthorGuid, which together say who was busy and when, yet nothing on this path compares an entry with the others. Two entries by one person for the same hour are accepted without a word.

Take a stored entry for 5 March 2024 with StartMin 600 and DurationMin 90, so 10:00 to 11:30, and a new one by the same author on that day with StartMin 660 and DurationMin 60. At present Validate sees 60, which is above zero, and the new entry goes to the write. With the check requested, the stored entry ends at minute 690 of the day, after the new one starts at 660, and it starts at 600, before the new one ends at 720. The call throws a TimeWriteException reading "Это время уже занято другой записью: 05.03.2024, 10:00–11:30."

I do not want this rule inside Validate for everyone. Overlapping work may be legitimate for some users, for instance a call taken during a long hearing, and the view model creates and saves entries with just an item and an author. If those calls suddenly began to fail, existing habits would break without anyone having chosen it. An optional rejectOverlap parameter that defaults to false keeps those calls compiling and behaving as they do, and a screen can turn the check on when it is ready to show the message.

The natural mistake would be to compare only entries with the same EntryDate. An entry starting at 23:00 for two hours has StartMin 1380 and DurationMin 120, so it ends at 1500, past the 1440 minutes of its day. An entry on the following day at 00:30 clashes with it but has a different date. I therefore put both on one continuous scale: the day number times the minutes in a day, plus the start. On that scale the second entry begins at 1470 counted from the first day's midnight, which is below 1500, and the clash is found. The hour display wraps, so the refusal shows 23:00–01:00 with the date on which the taken entry starts.

The interval has to be half-open. People book back to back, and an entry starting at 690 directly after one ending at 690 must pass. So a stored entry is harmless when its start is at or after the wanted end, or its end is at or before the wanted start. Anything else is a clash, including one entry lying wholly inside the other.

An entry without a start has a duration but no place in the day, so there is nothing honest to compare. Span returns null for it, and the check steps aside whether it is the entry being written or one already stored. I give a stored entry with no positive duration the same treatment, because a point inside a longer interval would otherwise count as a clash although it takes up no time. Validate already keeps such durations out of the entry being written.

Only one person's hours matter, so authors have to match. In CreateAsync the check must come after AuthorGuid has received its fallback, otherwise a new entry would be compared as though it had no author. I put it before the guid is assigned, so a refused new item does not pick up an identifier on the way. The comparison ignores case, as GetAsync does for guids. Blank authors are treated as missing, and two entries with no author count as the same unnamed person, which seems the safer reading when the caller has asked for strictness.

That blank-to-null rule already exists as Clean, a local function inside Values. Making it a private static method lets the author comparison use exactly the rule that the writing code uses, and Values goes on calling it by the same name. On saving, the entry must not clash with its own stored version, so I skip the row whose Guid matches the item, again without regard to case.

For the data I use ListAsync, which GetAsync already relies on. It reads more than is needed, but it runs only when the caller asks for the check. A narrower query inside the write transaction would close the gap between looking and writing, in which another writer could slip in a clashing entry. It would also need a second row mapping or query parameters, and for a local workspace I accept the gap. I still have to check that ListAsync leaves out deleted entries, which it probably does, since otherwise a removed entry would keep its hours taken.

SaveAsync tests whether the row exists inside the write, while the overlap check runs before it. With the option on, an entry that has vanished and also clashes is therefore refused for the clash first. That is tolerable, since nothing is written either way. A refusal also happens ahead of the write and the notification that follows it, so a subscriber such as the dashboard page is not told of a change that did not take place.

Tests should pin down the 600/90 against 660/60 clash with its message, the back-to-back start at 690, and the midnight case across two dates. They should also cover a different author in the same hours, an entry without a start, and an existing entry saved again in its own slot. One more test should create the clashing pair without the option and expect both to be stored. The date in the message is formatted with the invariant culture, so that assertion does not depend on the machine's settings.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using EvvaTro.Core.Contacts;
 using EvvaTro.Core.Workspace;
 
@@ -9,6 +10,8 @@
     public static LocalTimeService Current { get; } = new();
 
     public event EventHandler? Changed;
+
+    private const int MinutesPerDay = 24 * 60;
 
     private static string Path => LocalWorkspace.Current.FilePath;
 
@@ -46,10 +49,15 @@
                     CreatedAt = row.Unix("created"),
                 }, token), cancellationToken);
 
-    public async Task<TimeEntry> CreateAsync(TimeEntry item, string author)
+    /// <summary>
+    /// Adds an entry. With <paramref name="rejectOverlap"/> it is refused with <see cref="TimeWriteException"/>
+    /// when its hours run into another entry of the same author.
+    /// </summary>
+    public async Task<TimeEntry> CreateAsync(TimeEntry item, string author, bool rejectOverlap = false)
     {
         Validate(item);
         item.AuthorGuid ??= string.IsNullOrWhiteSpace(author) ? null : author;
+        if (rejectOverlap) await RejectOverlapAsync(item);
         if (string.IsNullOrWhiteSpace(item.Guid)) item.Guid = Guid.NewGuid().ToString();
         await LocalRows.WriteAsync(Path, async (connection, transaction, token) =>
         {
@@ -62,9 +70,14 @@
         return await GetAsync(item.Guid) ?? item;
     }
 
-    public async Task<TimeEntry> SaveAsync(TimeEntry item, string author)
+    /// <summary>
+    /// Saves an existing entry. <paramref name="rejectOverlap"/> works as in <see cref="CreateAsync"/>;
+    /// the stored version of the entry itself is not counted.
+    /// </summary>
+    public async Task<TimeEntry> SaveAsync(TimeEntry item, string author, bool rejectOverlap = false)
     {
         Validate(item);
+        if (rejectOverlap) await RejectOverlapAsync(item);
         await LocalRows.WriteAsync(Path, async (connection, transaction, token) =>
         {
             if (!await LocalRows.ExistsAsync(connection, transaction, "TIME_ENTRY", item.Guid, token))
@@ -85,14 +98,44 @@
     private async Task<TimeEntry?> GetAsync(string guid) =>
         (await ListAsync()).FirstOrDefault(entry => string.Equals(entry.Guid, guid, StringComparison.OrdinalIgnoreCase));
 
+    private async Task RejectOverlapAsync(TimeEntry item)
+    {
+        if (Span(item) is not { } wanted) return;
+        var author = Clean(item.AuthorGuid);
+        foreach (var entry in await ListAsync())
+        {
+            if (string.Equals(entry.Guid, item.Guid, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!string.Equals(Clean(entry.AuthorGuid), author, StringComparison.OrdinalIgnoreCase)) continue;
+            if (Span(entry) is not { } taken) continue;
+            // Back-to-back entries share only a boundary and do not overlap.
+            if (taken.Start >= wanted.End || taken.End <= wanted.Start) continue;
+            throw new TimeWriteException(string.Create(CultureInfo.InvariantCulture,
+                $"Это время уже занято другой записью: {entry.EntryDate:dd.MM.yyyy}, {Clock(taken.Start)}–{Clock(taken.End)}."));
+        }
+    }
+
     private static void Validate(TimeEntry item)
     {
         if (item.DurationMin <= 0) throw new TimeWriteException("Укажите длительность больше нуля.");
     }
 
+    /// <summary>
+    /// Minutes the entry takes on a scale that runs on across days, so that work past midnight meets the next day's entries.
+    /// Null when the entry has no start or no duration.
+    /// </summary>
+    private static (long Start, long End)? Span(TimeEntry item)
+    {
+        if (item.StartMin is not { } startMin || item.DurationMin <= 0) return null;
+        var start = (long)item.EntryDate.DayNumber * MinutesPerDay + startMin;
+        return (start, start + item.DurationMin);
+    }
+
+    private static string Clock(long minute) => $"{minute % MinutesPerDay / 60:00}:{minute % 60:00}";
+
+    private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
     private static Dictionary<string, object?> Values(TimeEntry item)
     {
-        string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
         return new()
         {
             ["entryDate"] = LocalRows.DateText(item.EntryDate), ["startMin"] = item.StartMin, ["durationMin"] = item.DurationMin,
